On the project form, the rules for each cost type are written out separately every time they are used, and the copies no longer agree. A combo value of "S" with blanks around it counts as accepted for the rectification dialog, yet the form treats the section as refused, locks it and clears its amounts and rows. The public and private amounts passed to the dialog are also spelled out once per cost type, twice over. We want one consistent reading of acceptance, blanks ignored, and one amount rule for all four types, with every other result unchanged.

The form knows four cost types: coste real, coste unitario, tasa fija and tanto alzado. Two methods care about them. VisibilidadCampos decides whether each section can be used, and EditarRectificacion tells the dialog which types are accepted and how much public and private money is left outside the row being opened. Both questions have one answer per type, but the code answers them in many separate places.

The acceptance question is where the copies have drifted. VisibilidadCampos compares the raw value with "S", sometimes through ToString and sometimes by calling Equals directly on ValorEx. EditarRectificacion trims the text first and then compares. The comment over the dialog flags says they match the sections VisibilidadCampos enables, and that only holds while the combo value carries no blanks.

Take cboVCosteUnitario holding "S" followed by a blank. Under the present code, Equals("S") is false, so VisibilidadCampos takes the refusing branch: the four coste unitario boxes become null, the grid and its two buttons are disabled, and if ventanaCargada is set every row of dgvCosteUni goes. The dialog, given the same value, gets AceptaCU as true. One form therefore gives two contradictory answers, and the refusing one discards data.

I want a single reading, and I choose the trimming one. It is the tolerant rule the dialog already applies, and the strict rule is the one that destroys entered figures when it is wrong. With the new SeccionAceptada, that same value gives true in both places, so the section stays open and AceptaCU is still true. A plain "S" behaves as it does today, and "N" or a lower-case "s" still refuses. The contract combo goes through the same reading, because it sits in the same method and has no reason to be stricter.

SeccionAceptada takes an object and calls ToString on it, so a null ValorEx still fails with a null reference exactly as the present comparisons do. I do not want to turn null into a silent refusal here, since refusing means clearing a section. ValorEx probably holds a string for these combos; if it ever held something else, going through ToString would be the more forgiving behaviour, and it is what the dialog flags already do.

The three sections that own a grid are the next repetition. Each has an accepting branch and a refusing branch, and the two branches mostly set the same Enabled properties to opposite values, while the totals are disabled in both. Reading the acceptance once into a local and assigning it to the initial amounts, the grid and the buttons says the same thing once. What is left for the refusing case is just the clearing, which is the part a reader most needs to notice.

I considered a more general helper taking arrays of controls and doing the enabling for any section. It would need a common type for the boxes, grids and buttons, plus a way to set ValorEx to null on controls whose shared base I would have to check. Direct assignments stay readable, keep the compiler's checks, and leave the control names searchable. So I only pull out the pieces that really are identical.

One ordering detail deserves care. Today the refusing branches interleave disabling and clearing; with the new shape, everything is disabled first and then cleared. I keep the order in which the values are set to null within each section, including tasa fija, where txtTFGPIni is cleared before txtTFSIni. A change handler on those boxes probably recalculates totals from values rather than from Enabled, but that is worth a check when trying the form.

Emptying a grid is the same loop three times, with the same guard. VaciarFilasSeccion takes the row collection, keeps the ventanaCargada and EstaEnLoad condition, and walks from the last index to 0 so no row is skipped as the later ones shift. Before the window has finished loading, a refused section therefore still keeps its rows, as now. The explanation of the backward walk moves to the helper, where it covers all three grids.

Coste real has no grid and treats txtIngProrrata in its own way, so I leave its two branches alone and only change how the combo is read. Forcing it into the shape of the others would suggest a symmetry that does not exist.

The amounts for the dialog are the largest repetition. For every type, the public amount is the initial public box plus the IMPPUBL of the other rows of that type, and the private amount is the initial total minus the initial public, plus the IMPPRIV of those rows. Each type writes this out twice, because CopyToDataTable throws on an empty set and a length check has to route around it. But the copy is not needed at all: the array that Select returns can be summed directly, and an empty sum is 0. With that, the special case disappears and the formula needs writing only once.

With figures: an initial total of 1000, an initial public amount of 600, other rows with IMPPUBL 100 and 50 and an IMPPRIV total of 40. Today the dialog receives 600 + 150 = 750 public and 1000 − 600 + 40 = 440 private. ImportePublicoSinFila and ImportePrivadoSinFila give the same 750 and 440. If the opened row is the only one of its type, today's else branch gives 600 and 400, and the new sum adds 0 and gives 600 and 400 as well. The row filter keeps its text, with the cost type number inserted, and the item id is read once from the current row. Each type now runs the selection twice, once per column, which hardly matters for a grid a person fills in by hand.

The helpers are private, and the methods that other parts of the form call keep their names and signatures. The form is opened from expenses, contracts, supporting documents and the project list with the constructors as they stand, and none of that is affected. The header comment has to say that blanks are ignored, and the comment on the dialog flags can now state that the reading is shared, which makes its claim true.

A test should pin two things. First, for a padded "S" and for a plain one, the section is enabled and keeps its rows, while "N" empties the boxes and, on a loaded window, the grid. Second, for each of the four types, the amounts passed to the dialog match the figures above both with and without other rows, with different box values per type so that a swapped pair of boxes or a wrong type number shows up. That last mistake is the most likely one in this kind of rewrite, so I check the pairing of 0, 1, 2 and 3 with coste real, coste unitario, tasa fija and tanto alzado against the present filters.

@@ -3,7 +3,8 @@
  * opens the detail dialog for one rectification row, and validates the form before saving.
  * CargarGastos fills the payment summary boxes and the expenses menu caption, then calls
  * VisibilidadCampos, so a load also refreshes which sections can be edited. VisibilidadCampos
- * reads the value of one combo box per section: "S" enables the section, and any other value
+ * reads the value of one combo box per section, ignoring blanks around it: "S" enables the
+ * section, and any other value
  * disables it and clears its fields. EditarRectificacion passes per-cost-type public and private
  * amounts, computed from the other rows, to frmElegProyecto and reruns the totals on OK. Validar
  * gathers every error text into one message.
@@ -105,7 +106,7 @@
         /// </summary>
         private void VisibilidadCampos() {
             if (!EstaEnLoad) {
-                if (cboVContrato.ValorEx.ToString().Equals("S")) {
+                if (SeccionAceptada(cboVContrato.ValorEx)) {
                     usSelContrato.Enabled = true;
                 }
                 else {
@@ -116,7 +117,7 @@
                 // When coste real is accepted, the totals txtCRS and txtCRGP stay disabled and
                 // only the initial amounts and txtIngProrrata are editable; when it is not,
                 // txtIngProrrata is disabled but keeps its value.
-                if (cboVCosteReal.ValorEx.ToString().Equals("S"))
+                if (SeccionAceptada(cboVCosteReal.ValorEx))
                 {
                     txtCRS.Enabled = false;
                     txtCRGP.Enabled = false;
@@ -140,105 +141,87 @@
 
                 // Same pattern as coste real: in the "S" case the totals stay read-only while the
                 // initial amounts, the grid and its add and delete buttons are enabled.
-                if (cboVCosteUnitario.ValorEx.Equals("S")) {
-                    txtCUS.Enabled = false;
-                    txtCUGP.Enabled = false;
-
-                    txtCUSIni.Enabled = true;
-                    txtCUGPIni.Enabled = true;
-                    dgvCosteUni.Enabled = true;
-                    btnAddBaremo.Enabled = true;
-                    btnElimBaremo.Enabled = true;
-                }
-                else {
-                    txtCUS.Enabled = false;
+                var aceptaCU = SeccionAceptada(cboVCosteUnitario.ValorEx);
+
+                txtCUS.Enabled = false;
+                txtCUGP.Enabled = false;
+
+                txtCUSIni.Enabled = aceptaCU;
+                txtCUGPIni.Enabled = aceptaCU;
+                dgvCosteUni.Enabled = aceptaCU;
+                btnAddBaremo.Enabled = aceptaCU;
+                btnElimBaremo.Enabled = aceptaCU;
+
+                if (!aceptaCU) {
                     txtCUS.ValorEx = null;
-                    txtCUGP.Enabled = false;
                     txtCUGP.ValorEx = null;
-
-                    txtCUSIni.Enabled = false;
-                    txtCUGPIni.Enabled = false;
                     txtCUSIni.ValorEx = null;
                     txtCUGPIni.ValorEx = null;
-
-                    dgvCosteUni.Enabled = false;
-                    btnAddBaremo.Enabled = false;
-                    btnElimBaremo.Enabled = false;
-
-                    // Rows are removed from the last index down to 0, so each RemoveAt index still
-                    // refers to an existing row; going upward would skip rows as the later ones
-                    // shift down.
-                    if (ventanaCargada && !EstaEnLoad) {
-                        for (var i = dgvCosteUni.Rows.Count - 1; i >= 0; i--) {
-                            dgvCosteUni.Rows.RemoveAt(i);
-                        }
-                    }
+                    VaciarFilasSeccion(dgvCosteUni.Rows);
                 }
 
                 // Tanto alzado section, handled like coste unitario with dgvTantoAlzado and its
                 // description buttons.
-                if (cboVTantoAlzado.ValorEx.Equals("S")) {
-                    txtTAS.Enabled = false;
-                    txtTAGP.Enabled = false;
-
-                    txtTASIni.Enabled = true;
-                    txtTAGPIni.Enabled = true;
-                    dgvTantoAlzado.Enabled = true;
-                    btnAddDescrip.Enabled = true;
-                    btnElimDescrip.Enabled = true;
-                }
-                else {
-                    txtTAS.Enabled = false;
+                var aceptaTA = SeccionAceptada(cboVTantoAlzado.ValorEx);
+
+                txtTAS.Enabled = false;
+                txtTAGP.Enabled = false;
+
+                txtTASIni.Enabled = aceptaTA;
+                txtTAGPIni.Enabled = aceptaTA;
+                dgvTantoAlzado.Enabled = aceptaTA;
+                btnAddDescrip.Enabled = aceptaTA;
+                btnElimDescrip.Enabled = aceptaTA;
+
+                if (!aceptaTA) {
                     txtTAS.ValorEx = null;
-                    txtTAGP.Enabled = false;
                     txtTAGP.ValorEx = null;
-
-                    txtTASIni.Enabled = false;
                     txtTASIni.ValorEx = null;
-                    txtTAGPIni.Enabled = false;
                     txtTAGPIni.ValorEx = null;
-                    dgvTantoAlzado.Enabled = false;
-                    btnAddDescrip.Enabled = false;
-                    btnElimDescrip.Enabled = false;
-
-                    if (ventanaCargada && !EstaEnLoad) {
-                        for (var i = dgvTantoAlzado.Rows.Count - 1; i >= 0; i--) {
-                            dgvTantoAlzado.Rows.RemoveAt(i);
-                        }
-                    }
+                    VaciarFilasSeccion(dgvTantoAlzado.Rows);
                 }
 
                 // Tasa fija section, handled like coste unitario with dgvTasaFija and its buttons.
-                if (cboVTasaFija.ValorEx.Equals("S")) {
-                    txtTFS.Enabled = false;
-                    txtTFGP.Enabled = false;
-
-                    txtTFSIni.Enabled = true;
-                    txtTFGPIni.Enabled = true;
-                    dgvTasaFija.Enabled = true;
-                    btnAddTF.Enabled = true;
-                    btnElimTF.Enabled = true;
-                }
-                else {
-                    txtTFS.Enabled = false;
+                var aceptaTF = SeccionAceptada(cboVTasaFija.ValorEx);
+
+                txtTFS.Enabled = false;
+                txtTFGP.Enabled = false;
+
+                txtTFSIni.Enabled = aceptaTF;
+                txtTFGPIni.Enabled = aceptaTF;
+                dgvTasaFija.Enabled = aceptaTF;
+                btnAddTF.Enabled = aceptaTF;
+                btnElimTF.Enabled = aceptaTF;
+
+                if (!aceptaTF) {
                     txtTFS.ValorEx = null;
-                    txtTFGP.Enabled = false;
                     txtTFGP.ValorEx = null;
-
-                    txtTFSIni.Enabled = false;
-                    txtTFGPIni.Enabled = false;
                     txtTFGPIni.ValorEx = null;
                     txtTFSIni.ValorEx = null;
-                    dgvTasaFija.Enabled = false;
-                    btnAddTF.Enabled = false;
-                    btnElimTF.Enabled = false;
-
-                    if (ventanaCargada && !EstaEnLoad) {
-                        for (var i = dgvTasaFija.Rows.Count - 1; i >= 0; i--) {
-                            dgvTasaFija.Rows.RemoveAt(i);
-                        }
-                    }
-                }
+                    VaciarFilasSeccion(dgvTasaFija.Rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only reading of a section combo: accepted when its value, without the blanks around
+        /// it, is exactly "S".
+        /// </summary>
+        private static bool SeccionAceptada(object valorEx) {
+            return valorEx.ToString().Trim() == "S";
+        }
+
+        /// <summary>
+        /// Deletes every row of a section's grid, but only once the window has finished loading.
+        /// </summary>
+        private void VaciarFilasSeccion(DataGridViewRowCollection filas) {
+            if (!ventanaCargada || EstaEnLoad)
+                return;
+
+            // Rows are removed from the last index down to 0, so each RemoveAt index still refers
+            // to an existing row; going upward would skip rows as the later ones shift down.
+            for (var i = filas.Count - 1; i >= 0; i--) {
+                filas.RemoveAt(i);
             }
         }
 
@@ -265,84 +248,31 @@
                     // IDITEM. Public = txtCRGPIni + sum of their IMPPUBL; private = txtCRSIni −
                     // txtCRGPIni + sum of their IMPPRIV. Example: CRSIni 1000, CRGPIni 600, other
                     // rows IMPPUBL 100 and 50, IMPPRIV 40 → public 750, private 440.
-                    var dtCR = ((DataTable) dgvDatos.DataSource).Select("IDTIPOCOSTE = 0 AND IDITEM <> " + dgvDatos.CurrentRow.Cells["IDITEM"].Value);
-                    // The Length check is needed because CopyToDataTable throws on an empty row
-                    // set; without other rows only the text box values are used.
-                    if (dtCR.Length > 0) {
-                        fElegProy.ImpPublicoCR = Utilidades.ObjADecimal(txtCRGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        fElegProy.ImpPrivadoCR = Utilidades.ObjADecimal(txtCRSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtCRGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else {
-                        fElegProy.ImpPublicoCR = Utilidades.ObjADecimal(txtCRGPIni.Text);
-                        fElegProy.ImpPrivadoCR = Utilidades.ObjADecimal(txtCRSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtCRGPIni.Text);
-                    }
+                    var idItem = dgvDatos.CurrentRow.Cells["IDITEM"].Value;
+                    fElegProy.ImpPublicoCR = ImportePublicoSinFila(0, idItem, txtCRGPIni.Text);
+                    fElegProy.ImpPrivadoCR = ImportePrivadoSinFila(0, idItem, txtCRSIni.Text, txtCRGPIni.Text);
 
                     // Cost type 1 uses the coste unitario boxes (txtCUGPIni, txtCUSIni) with the
                     // same formula.
-                    dtCR = ((DataTable) dgvDatos.DataSource).Select("IDTIPOCOSTE = 1 AND IDITEM <> " + dgvDatos.CurrentRow.Cells["IDITEM"].Value);
-                    if (dtCR.Length > 0) {
-                        fElegProy.ImpPublicoCU = Utilidades.ObjADecimal(txtCUGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        fElegProy.ImpPrivadoCU = Utilidades.ObjADecimal(txtCUSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtCUGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else {
-                        fElegProy.ImpPublicoCU = Utilidades.ObjADecimal(txtCUGPIni.Text);
-                        fElegProy.ImpPrivadoCU = Utilidades.ObjADecimal(txtCUSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtCUGPIni.Text);
-                    }
+                    fElegProy.ImpPublicoCU = ImportePublicoSinFila(1, idItem, txtCUGPIni.Text);
+                    fElegProy.ImpPrivadoCU = ImportePrivadoSinFila(1, idItem, txtCUSIni.Text, txtCUGPIni.Text);
 
                     // Cost type 2 uses the tasa fija boxes (txtTFGPIni, txtTFSIni).
-                    dtCR = ((DataTable) dgvDatos.DataSource).Select("IDTIPOCOSTE = 2 AND IDITEM <> " + dgvDatos.CurrentRow.Cells["IDITEM"].Value);
-                    if (dtCR.Length > 0) {
-                        fElegProy.ImpPublicoTF = Utilidades.ObjADecimal(txtTFGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        fElegProy.ImpPrivadoTF = Utilidades.ObjADecimal(txtTFSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtTFGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else {
-                        fElegProy.ImpPublicoTF = Utilidades.ObjADecimal(txtTFGPIni.Text);
-                        fElegProy.ImpPrivadoTF = Utilidades.ObjADecimal(txtTFSIni.Text) -
-                                                 Utilidades.ObjADecimal(txtTFGPIni.Text);
-                    }
+                    fElegProy.ImpPublicoTF = ImportePublicoSinFila(2, idItem, txtTFGPIni.Text);
+                    fElegProy.ImpPrivadoTF = ImportePrivadoSinFila(2, idItem, txtTFSIni.Text, txtTFGPIni.Text);
 
                     // Cost type 3 uses the tanto alzado boxes (txtTAGPIni, txtTASIni).
-                    dtCR = ((DataTable) dgvDatos.DataSource).Select("IDTIPOCOSTE = 3 AND IDITEM <> " + dgvDatos.CurrentRow.Cells["IDITEM"].Value);
-                    if (dtCR.Length > 0) {
-                        fElegProy.ImpPublicoTA = Utilidades.ObjADecimal(txtTAGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPUBL"])));
-                        fElegProy.ImpPrivadoTA = Utilidades.ObjADecimal(txtTASIni.Text) -
-                                                 Utilidades.ObjADecimal(txtTAGPIni.Text) +
-                                                 Utilidades.ObjADecimal(dtCR.CopyToDataTable().AsEnumerable()
-                                                     .Sum(fila => Utilidades.ObjADecimal(fila["IMPPRIV"])));
-                    }
-                    else {
-                        fElegProy.ImpPublicoTA = Utilidades.ObjADecimal(txtTAGPIni.Text);
-                        fElegProy.ImpPrivadoTA = Utilidades.ObjADecimal(txtTASIni.Text) -
-                                                 Utilidades.ObjADecimal(txtTAGPIni.Text);
-                    }
+                    fElegProy.ImpPublicoTA = ImportePublicoSinFila(3, idItem, txtTAGPIni.Text);
+                    fElegProy.ImpPrivadoTA = ImportePrivadoSinFila(3, idItem, txtTASIni.Text, txtTAGPIni.Text);
 
                     dtConDatos.Dispose();
 
-                    // Each flag is true only when its combo value, trimmed, is exactly "S",
-                    // matching the sections VisibilidadCampos enables.
-                    fElegProy.AceptaCR = cboVCosteReal.ValorEx.ToString().Trim() == "S";
-                    fElegProy.AceptaCU = cboVCosteUnitario.ValorEx.ToString().Trim() == "S";
-                    fElegProy.AceptaTF = cboVTasaFija.ValorEx.ToString().Trim() == "S";
-                    fElegProy.AceptaTA = cboVTantoAlzado.ValorEx.ToString().Trim() == "S";
+                    // Same reading of the combos as in VisibilidadCampos, so the dialog accepts
+                    // exactly the cost types whose sections are enabled.
+                    fElegProy.AceptaCR = SeccionAceptada(cboVCosteReal.ValorEx);
+                    fElegProy.AceptaCU = SeccionAceptada(cboVCosteUnitario.ValorEx);
+                    fElegProy.AceptaTF = SeccionAceptada(cboVTasaFija.ValorEx);
+                    fElegProy.AceptaTA = SeccionAceptada(cboVTantoAlzado.ValorEx);
 
                     // Only an OK result triggers the recalculation chain: footer sums first, then
                     // CalculaImportesSub, CalculaImportes and CalculaGridRectificacion in that
@@ -363,6 +293,33 @@
                 // Unlike CargarGastos, the message is shown without this form as owner.
                 IAMessage.Show(eTipoIAMessage.Exception, ex);
             }
+        }
+
+        /// <summary>
+        /// Public amount of a cost type without the given row: the initial public amount plus the
+        /// IMPPUBL of the other rows of that type.
+        /// </summary>
+        private decimal ImportePublicoSinFila(int idTipoCoste, object idItem, string publicoIni) {
+            return Utilidades.ObjADecimal(publicoIni) + SumaOtrasFilas(idTipoCoste, idItem, "IMPPUBL");
+        }
+
+        /// <summary>
+        /// Private amount of a cost type without the given row: the initial total less the initial
+        /// public amount, plus the IMPPRIV of the other rows of that type.
+        /// </summary>
+        private decimal ImportePrivadoSinFila(int idTipoCoste, object idItem, string totalIni, string publicoIni) {
+            return Utilidades.ObjADecimal(totalIni) - Utilidades.ObjADecimal(publicoIni) +
+                   SumaOtrasFilas(idTipoCoste, idItem, "IMPPRIV");
+        }
+
+        /// <summary>
+        /// Sums one column over the rows of dgvDatos with the given cost type, leaving out the row
+        /// whose IDITEM is idItem. Without other rows the sum is 0.
+        /// </summary>
+        private decimal SumaOtrasFilas(int idTipoCoste, object idItem, string columna) {
+            return ((DataTable)dgvDatos.DataSource)
+                .Select("IDTIPOCOSTE = " + idTipoCoste + " AND IDITEM <> " + idItem)
+                .Sum(fila => Utilidades.ObjADecimal(fila[columna]));
         }
         
         /// <summary>
